The GetCompanyBoard reply comes from GraphQL, where a field can arrive as an explicit null. Today that breaks this envelope in two ways. A null governance count such as "boardSize": null makes the whole deserialization throw, so the board cannot load at all. A null for boardMembers, leadership, governance or people passes the required check and leaves a null behind a member typed as non-nullable, which later fails wherever that member is used. The wanted result is that a null count reads as zero, the same as a missing key. A null list should read as empty and a null governance object as default counts. Names and types seen by callers should not change.

The envelope marks the company's lists and the governance object as `required`, and the header comment says required members must be present. In System.Text.Json, `required` only checks that the key appears. A key that is present with a JSON null satisfies it. So `"people": null` produces a `CompanyData` whose `People` is null even though the type says `List<CompanyPerson>`. Nullable annotations are not enforced at deserialization by default, so nothing stops this. The same is true of `BoardMembers`, `Leadership` and `Governance`.

The counts in `GovernanceCounts` fail the other way. They are plain `int`. The summary on `BoardSize` promises that a missing key leaves zero, and that is true. But a key that is present with null is a different case: the built-in Int32 converter cannot read a null token, so it raises a JsonException and the whole reply is lost. GraphQL Int fields are nullable unless the schema says otherwise, so a null count is an ordinary reply, not a corrupt one.

Take the input `"governance": { "boardSize": null, "independentCount": 3 }`. Today it throws before any data reaches the page. After the fix it gives `BoardSize` 0, `IndependentCount` 3 and `NonExecutiveCount` 0. The last one is 0 because its key is missing, which already worked. Take a second input, `"people": null, "boardMembers": []`. Today `People` comes out null and `BoardMembers` empty. After the fix both are empty lists and `Count` is 0 on each.

For the counts, the obvious alternative is to turn them into `int?`. That changes the public type of `BoardSize`, `IndependentCount` and `NonExecutiveCount`, and any code that adds them or compares them to list lengths would stop compiling or would need its own defaults. Changing the shared serializer options is also out. Those options probably live in the GraphQL client and apply to every operation, and a null-as-zero rule there would hide real problems elsewhere. Instead I attach a small converter to just these three properties. It declares `HandleNull` as true so it receives the null token, returns 0 for it, and otherwise reads the number with `GetInt32`. Its `Write` writes the number unchanged, so serialization stays as it was. I nest it inside `CompanyData` as an internal sealed class. That keeps it next to the only members that use it without making it part of the public surface.

For the lists and governance, a converter is the wrong tool. It would need a factory for the generic list types, and the null arrives at the property anyway. The simpler route is an explicit `init` accessor that replaces null with an empty value. The deserializer goes through the property's setter, so `value ?? new List<FlowBoardMember>()` catches the null at the one point every assignment passes through. That includes object initializers in code. Each property keeps its name, type, `required` modifier and JSON name, so callers constructing or reading `CompanyData` see no change except that the value is never null.

The backing fields are `private readonly` and start as empty values. An init accessor may assign a readonly field, so they behave like auto-property backing fields. Record equality now compares these explicit fields instead of the compiler's hidden ones, which gives the same result as before.

For `Governance` the fallback is a fresh `GovernanceCounts`. That type has no required members, so `new GovernanceCounts()` is valid and gives three zeros. That matches what a governance object with every key missing already produces. Treating a null object the same as an empty one fits the existing comment that counts are taken as sent and not checked against the lists.

I deliberately leave the `string` members alone: `Id`, `Name`, `ExchangeCode` and the person's `Name`. A null there has no empty stand-in that means the same thing as the real value. Whether it should fail or become an empty string is a separate decision from this one, which is about collections and counts, where empty and zero already mean "nothing reported". The nullable fields on `CompanyPerson` already accept null and need nothing.

Callers that already guard against nulls still work. The people tab reads `data.Company?.People ?? new List<...>()`. That still compiles, and it now always takes the left side unless `Company` itself is null. `Company` on the outer record is untouched by this change. `FlowBoardMember` derives from `CompanyPerson`, whose shape does not change, so the two member lists keep deserializing into it as before.

Several comments have to change to stay true. The header comment says members marked required must be present and the others fall back to defaults. It should also say that a null list, governance object or count reads as empty or zero. The summary on `BoardMembers` gains a sentence about null lists. The summary on `GovernanceCounts` still says the counts are not checked against list lengths, which stays true, and gains a note that null counts read as zero. The `BoardSize` summary now covers both a missing key and a null.

Tests should cover these cases. A reply with `"boardSize": null` deserializes without throwing and gives 0. A reply with every list key set to null gives three empty lists. `"governance": null` gives a `Governance` whose three counts are 0. A normal reply with numbers and populated lists comes out exactly as today. One more test should confirm that a reply missing the `people` key entirely still fails the required check, so presence is still enforced while null is absorbed. Serializing a `GovernanceCounts` should still write plain numbers.

@@ -2,9 +2,12 @@
  * Defines the shape that the GetCompanyBoard reply is deserialized into. The outer record wraps
  * one company object. Its nested records mirror the JSON: two member lists, governance counts and
  * a people list. Members marked required must be present in the JSON, while the others fall back
- * to defaults.
+ * to defaults. A JSON null for a list, the governance object or a count reads as empty or zero
+ * rather than failing the reply or leaving a null behind a non-nullable member.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Weldefen.Core.Api;
@@ -33,37 +36,63 @@
         [JsonPropertyName("exchangeCode")]
         public required string ExchangeCode { get; init; }
 
+        private readonly List<FlowBoardMember> _boardMembers = new();
+        private readonly List<FlowBoardMember> _leadership = new();
+        private readonly GovernanceCounts _governance = new();
+        private readonly List<CompanyPerson> _people = new();
+
         /// <summary>
         /// Board members and leadership share the FlowBoardMember shape and differ only by JSON
-        /// key.
+        /// key. The keys must be present, but a JSON null for either list, for governance or for
+        /// people reads as empty instead of leaving a null behind a non-nullable member.
         /// </summary>
         [JsonPropertyName("boardMembers")]
-        public required List<FlowBoardMember> BoardMembers { get; init; }
+        public required List<FlowBoardMember> BoardMembers
+        {
+            get => _boardMembers;
+            init => _boardMembers = value ?? new List<FlowBoardMember>();
+        }
 
         [JsonPropertyName("leadership")]
-        public required List<FlowBoardMember> Leadership { get; init; }
+        public required List<FlowBoardMember> Leadership
+        {
+            get => _leadership;
+            init => _leadership = value ?? new List<FlowBoardMember>();
+        }
 
         [JsonPropertyName("governance")]
-        public required GovernanceCounts Governance { get; init; }
+        public required GovernanceCounts Governance
+        {
+            get => _governance;
+            init => _governance = value ?? new GovernanceCounts();
+        }
 
         [JsonPropertyName("people")]
-        public required List<CompanyPerson> People { get; init; }
+        public required List<CompanyPerson> People
+        {
+            get => _people;
+            init => _people = value ?? new List<CompanyPerson>();
+        }
 
         /// <summary>
         /// Counts are taken as sent, and nothing here checks them against the lengths of the lists.
+        /// A JSON null for any count reads as zero.
         /// </summary>
         public record GovernanceCounts
         {
             /// <summary>
-            /// Not required, so a missing key leaves zero.
+            /// Not required, so a missing key leaves zero, and a null value reads as zero too.
             /// </summary>
             [JsonPropertyName("boardSize")]
+            [JsonConverter(typeof(NullAsZeroConverter))]
             public int BoardSize { get; init; }
 
             [JsonPropertyName("independentCount")]
+            [JsonConverter(typeof(NullAsZeroConverter))]
             public int IndependentCount { get; init; }
 
             [JsonPropertyName("nonExecutiveCount")]
+            [JsonConverter(typeof(NullAsZeroConverter))]
             public int NonExecutiveCount { get; init; }
         }
 
@@ -96,5 +125,23 @@
             [JsonPropertyName("group")]
             public string? Group { get; init; }
         }
+
+        /// <summary>
+        /// Reads a JSON null as zero so a nullable count does not fail the whole reply.
+        /// </summary>
+        internal sealed class NullAsZeroConverter : JsonConverter<int>
+        {
+            public override bool HandleNull => true;
+
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                return reader.TokenType == JsonTokenType.Null ? 0 : reader.GetInt32();
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
